When a destination test fails for a reason that has no message of its own, the dialog shows only the generic failure text. This happens even when the result carries the server's own wording, so the one clue that could explain the failure is never seen. A malformed address is no better: it gets the same generic line, and the explanation of what is wrong with it is dropped. Please let the generic failure line quote that wording when there is any, kept short and on a single line. Failures with their own message, and successes, should read as they do today.

The result type has a `Detail` property documented as vendor wording from the response, but `Message` never reads it. For a failure, `Message` switches on `Failure`, and every kind without its own arm lands on the discard arm, which returns `Resources.BackupDestinations_ConnectionFailed` and nothing else. The status view prints `result.Message`, so whatever is stored in `Detail` does not reach the person looking at the dialog through that line.

This hurts most in the discard arm. A kind such as `PathNotFound` or `QuotaExceeded` already tells the user what to fix. `Unknown` and `InvalidConfiguration` only say that it failed, and those are the cases where the server's sentence is the best information available. So I want the detail quoted there and nowhere else. Adding it to the specific kinds would put a second explanation beside one that is already clear, and would alter texts nobody needs altered.

I considered a separate property holding the longer text and leaving `Message` alone. That would do nothing until the view switched to it, and there would then be two competing user-facing lines on one result. `Message` is already described as the user-facing line for this result, so the improvement belongs in it. The consequence is that callers see a longer string for generic failures that carry a detail, which is precisely the difference being asked for. Code that needs to branch still has `Failure`, which keeps its values.

The second gap is in `FromException`. A `UriFormatException` becomes `InvalidConfiguration` and its text is discarded, although the parser usually says what it disliked about the address. I will bind the exception in that arm and set `Detail` from its `Message` with a `with` expression. Both the S3 and the WebDAV connectors go through `FromException`, so both benefit without being touched.

I am deliberately not doing the same for the catch-all arm that yields `Unknown`. That arm can receive any exception at all, and its text may be an internal remark or may quote a value from the request, neither of which belongs in a status line. The URI parser's wording is narrow and about the very thing the user typed. The timeout, certificate and unreachable arms also stay as they are, because those kinds have their own messages and a detail there would never be displayed.

Vendor wording cannot be trusted to be tidy. It can contain line breaks, indentation or a very long passage, while the view puts the message into a single status text. I will therefore split on whitespace, drop the empty pieces and join with single spaces, then cap the result at 200 characters and mark a cut with an ellipsis. The cut must not fall inside a surrogate pair, so if the last kept character is a high surrogate I stop one earlier. `Detail` itself remains as received; only the quotation is shortened, so anyone reading the property still has the full text.

For the join between the two texts I use parentheses. The generic text comes from resources and is probably translated, and I don't know whether every translation ends in a full stop. A colon or dash would look wrong after one, while a parenthesis reads acceptably either way. It also avoids needing a new resource string just for the combination.

Take a result with `Failure` set to `Unknown` and `Detail` set to "Service", a line break, two spaces and "busy". Under the present lines `Message` is just the generic text. Under the new ones it is the generic text followed by " (Service busy)". Now take a `UriFormatException` whose message is "Invalid URI: The hostname could not be parsed." Today it gives `InvalidConfiguration` with no detail and the bare generic line; afterwards the kind is the same, `Detail` holds that sentence, and the line ends with it in parentheses.

When there is nothing to quote, the output has to be exactly the generic text, with no empty brackets. A null `Detail` gives null from the conditional split, and an empty or whitespace-only one gives an empty array, so one check covers them all. Connectors that return `Failed(DestinationConnectionFailure.InvalidConfiguration)` directly supply no wording, so their line does not change. The success branch returns before the switch, so a detail on a successful result is still not shown.

Tests should pin the bare generic text for null and blank details, the collapsed single-line quotation, and a specific kind such as `Timeout` ignoring its detail. For length, exactly 200 characters should pass uncut and 201 should be cut with the ellipsis, plus one case with a surrogate pair straddling the limit. On the exception side, a `UriFormatException` should yield its text in `Detail`, and an unrelated exception should yield `Unknown` with none. The comments on `Detail`, `Message` and `FromException` need to describe the new behaviour too.

@@ -35,13 +35,15 @@
     public string? Region { get; init; }
 
     /// <summary>
-    /// Vendor wording from the response, when it carried any.
+    /// Vendor wording from the response, or the URI parser's wording for a malformed address, when
+    /// there was any. Kept as received; <see cref="Message"/> tidies it when quoting it.
     /// </summary>
     public string? Detail { get; init; }
 
     /// <summary>
     /// The user-facing line for this result — success (naming the region when known), or the
-    /// message for the failure kind.
+    /// message for the failure kind. A kind without its own message gets the generic failure text,
+    /// followed by <see cref="Detail"/> in parentheses when there is one.
     /// </summary>
     public string Message
     {
@@ -56,7 +58,8 @@
             }
 
             // Unknown, InvalidConfiguration and any other kind without its own message share the
-            // generic failure text.
+            // generic failure text. It names no cause, so it is the only one that quotes the detail;
+            // the specific messages already say what to fix.
             return Failure switch
             {
                 DestinationConnectionFailure.Timeout => Resources.BackupDestinations_ConnectionFailed_Timeout,
@@ -67,7 +70,7 @@
                 DestinationConnectionFailure.NoWritePermission => Resources.BackupDestinations_ConnectionFailed_NoWritePermission,
                 DestinationConnectionFailure.QuotaExceeded => Resources.BackupDestinations_ConnectionFailed_QuotaExceeded,
                 DestinationConnectionFailure.PathNotFound => Resources.BackupDestinations_ConnectionFailed_PathNotFound,
-                _ => Resources.BackupDestinations_ConnectionFailed
+                _ => AppendDetail(Resources.BackupDestinations_ConnectionFailed)
             };
         }
     }
@@ -117,7 +120,8 @@
     /// <summary>
     /// Classifies a connect-time exception the probe did not classify itself: cancellations are
     /// timeouts, TLS authentication failures are certificate errors, other HTTP request failures
-    /// mean the host is unreachable, and malformed URIs are configuration errors.
+    /// mean the host is unreachable, and malformed URIs are configuration errors that carry the
+    /// parser's wording as their <see cref="Detail"/>.
     /// </summary>
     internal static DestinationConnectionResult FromException(Exception exception)
     {
@@ -128,9 +132,44 @@
             TaskCanceledException or OperationCanceledException => Failed(DestinationConnectionFailure.Timeout),
             System.Net.Http.HttpRequestException { InnerException: System.Security.Authentication.AuthenticationException } => Failed(DestinationConnectionFailure.CertificateError),
             System.Net.Http.HttpRequestException => Failed(DestinationConnectionFailure.HostUnreachable),
-            UriFormatException => Failed(DestinationConnectionFailure.InvalidConfiguration),
+            // The parser's wording says what is wrong with the address the user typed.
+            UriFormatException malformed => Failed(DestinationConnectionFailure.InvalidConfiguration) with { Detail = malformed.Message },
+            // Arbitrary exception text is not written for users, so it is not carried along.
             _ => Failed(DestinationConnectionFailure.Unknown)
         };
+    }
+
+    /// <summary>
+    /// The most characters of <see cref="Detail"/> that <see cref="Message"/> quotes, not counting
+    /// the ellipsis that marks a cut.
+    /// </summary>
+    private const int MaxQuotedDetailLength = 200;
+
+    /// <summary>
+    /// Quotes <see cref="Detail"/> in parentheses after the given text, on one line and cut to
+    /// <see cref="MaxQuotedDetailLength"/>. Without any wording to quote, the text is returned as is.
+    /// </summary>
+    private string AppendDetail(string text)
+    {
+        // Splitting on any whitespace drops line breaks and indentation from the response.
+        var words = Detail?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words is null || words.Length == 0)
+        {
+            return text;
+        }
+
+        var quoted = string.Join(" ", words);
+        if (quoted.Length > MaxQuotedDetailLength)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            var end = char.IsHighSurrogate(quoted[MaxQuotedDetailLength - 1])
+                ? MaxQuotedDetailLength - 1
+                : MaxQuotedDetailLength;
+            quoted = quoted.Substring(0, end).TrimEnd() + "…";
+        }
+
+        // Parentheses read correctly whether or not the localized text ends with a full stop.
+        return text + " (" + quoted + ")";
     }
 
     public void Deconstruct(out bool Success, out DestinationConnectionFailure Failure)
